The saved star row can only be changed one step at a time. Adding one to a level means reading it first. A level far past the end of the row gets a single "1" appended at the wrong position. A count that reaches 10 is written as two characters and shifts every later level.

The game finish screen needs one call that records a level's result as its best count. That call should:
- never lower an existing count;
- never grow an entry beyond one digit;
- put the value at that level's own position, with any skipped levels stored as unlocked with no stars.

Existing calls must behave as today.

The component stores progress as one string, one character per level, numbered from 1. Every static method re-reads that string through SettingsGame.GetGameStarsValues, and the writers rebuild it and store it again through SetGameStarsValues. There are only two writers. AddOneToLineNumber raises one entry by one. NewlyUnlockedLineNumber appends a "0" when the row is shorter than the level asked for.

With only those two writers, a caller that knows a level's final result has to climb to it. The game finish code does this today. It asks GetTextOfLineNumber(level) whether the entry is 0, 1 or 2 and then calls AddOneToLineNumber. So the read-modify-write of the saved row happens as many times as there are steps, and the caller carries the "is this an improvement" logic itself.

The weaknesses sit in AddOneToLineNumber, and its own comments admit them. First, when the row is shorter than lineNum, it appends a single "1" whatever the gap. The comment's example turns "20" with lineNum 5 into "201", so that star lands on level 3 rather than level 5. Second, the incremented entry is written with ToString of the full number. A count of 9 plus one becomes "10", two characters, and every later level moves one place to the right.

I do not want to change AddOneToLineNumber or NewlyUnlockedLineNumber. Tests already pin their exact output. AddOneToLineNumber(1) leads to "2", AddOneToLineNumber(2) to "21", and the two unlock calls leave "210". The comment's "201" behaviour is documented as intended. Rewriting either method to pad or clamp would change results that callers and saved data already rely on.

So the feature is a third writer, SetBestOfLineNumber(lineNum, count). It records count as the best result of one level. It returns true when the saved row actually changes, so a finish screen can tell a new best from a repeat.

The alternative the code itself suggests is calling AddOneToLineNumber in a loop until the target is reached. That carries both defects along: the gap case still appends "1" at the end, and nothing stops a count at 9. It also writes the row once per step.

The rules for the new method follow from the row's format. The count is first kept inside 0..MaxCountPerLine by a small ClampCount helper. MaxCountPerLine is a new public constant of 9, the largest value one decimal character can hold, so the method can never write two characters for one level. A negative count becomes 0.

Next, PadToLineNumber appends "0" until the row is at least lineNum long. Every skipped level is thereby stored as unlocked with no stars. A "0" is the same character NewlyUnlockedLineNumber uses for an unlocked level, so readers already understand it.

Then the character at lineNum-1 is parsed the same way GetTextOfLineNumber parses it. It is replaced with the new count only if the new count is higher, using Substring around that one position. If the finished string equals the string read at the start, nothing is written and the method returns false. Otherwise the row is stored through SetGameStarsValues and the method returns true.

Some examples, all starting from "21". Level 2 with count 3 gives "23" and returns true. Level 1 with count 1 finds 2 already there, builds "21" again, writes nothing and returns false. Level 5 with count 2 first pads to "21000" and then replaces the last character, giving "21002". Under the present lines the only one-step route there, AddOneToLineNumber(5), gives "211", which credits level 3. Level 2 with count 12 is clamped and gives "29", where repeated increments would eventually have produced "210" and shifted everything after.

One edge case is count 0 for a level past the end. Level 4 with count 0 pads "21" to "2100" and writes it. That differs from the base string, so the method returns true. This is deliberate: the level is now recorded as unlocked, which is a real change to the saved row.

A lineNum below 1 has no position in the row. GetTextOfLineNumber would throw there, since it indexes lineNum-1. For a recording call that a game screen fires at the end of play, I prefer to print a line and return false without touching the saved data.

An existing character that is not a digit still makes int.Parse throw. That matches GetTextOfLineNumber, and I keep that behaviour rather than inventing a repair.

The method prints before and after in the same style as the other writers. It also prints when the row is left unchanged. The padding and clamping live in two private static helpers placed after InitializeValues, so the public method reads as the rule itself.

Beyond the new members, the header comment gains a sentence about the best-result writer, its clamping and its zero padding. The AddOneToLineNumber comment about counts below 10 stays true; I only point it at the clamped alternative. No existing name, signature, result or stored character changes, so the lines already calling GetTextOfLineNumber, AddOneToLineNumber, NewlyUnlockedLineNumber, GetTextOfFile, GetLineCount and GetTextLengthOfLineNumber keep getting what they get today.

Tests should cover the following, each against its starting row:
- a higher count replaces an entry;
- a lower or equal count leaves the row and returns false;
- a level past the end pads with zeros and lands at its own position ("21" to "21002");
- counts above 9 are stored as "9";
- negative counts become 0;
- lineNum 0 changes nothing and returns false.

A further check should confirm that GetLineCount equals the level number after a padded write, since the one-character-per-level layout is the whole point.

@@ -4,12 +4,19 @@
  * pick or count characters, and write a rebuilt string back through SetGameStarsValues, so an
  * increment or unlock is stored at once. The component itself only removes duplicates, persists
  * across scenes and looks up a SettingsGame instance.
+ * SetBestOfLineNumber records a level's best count in one write: it never lowers an entry,
+ * clamps the count to MaxCountPerLine so each level stays one character, and fills levels
+ * skipped past the end of the row with "0".
  */
 using UnityEngine;
 
 public class ReadWriteFile : MonoBehaviour { 
 		
 	SettingsGame gameSettings;
+	
+	// Highest count one character can hold. SetBestOfLineNumber never stores more, so the row
+	// keeps one character per level.
+	public const int MaxCountPerLine = 9;
 	
 	public virtual void Awake () {    	
 		if ( GameObject.FindGameObjectsWithTag("GameReadWrite")
@@ -35,6 +42,24 @@
 		gameSettings = (SettingsGame)FindObjectOfType(typeof(SettingsGame));
     }
     
+	// Keeps a count inside 0..MaxCountPerLine so it always fits in one character.
+	static int ClampCount ( int count ) {
+		if ( count < 0 )
+			return 0;
+		if ( count > MaxCountPerLine )
+			return MaxCountPerLine;
+		return count;
+	}
+	
+	// Appends "0" until the row reaches lineNum, so every skipped level keeps its own
+	// position: "2" with lineNum 4 becomes "2000". A row already long enough is returned as is.
+	static string PadToLineNumber ( string text, int lineNum ) {
+		string returnStr = text;
+		while ( returnStr.Length < lineNum )
+			returnStr = returnStr + "0";
+		return returnStr;
+	}
+    
    
 	
 	public static int GetTextOfLineNumber ( int lineNum ) {				
@@ -102,6 +127,7 @@
 			// Rebuilds the row character by character, replacing only the target: "120" with
 			// lineNum 2 becomes "130". The new count is written as its full decimal text, so the
 			// one-character-per-level layout holds only while it stays below 10.
+			// SetBestOfLineNumber clamps to MaxCountPerLine instead.
 			for (int i = 0; i < currentText.Length; i++  ) {		
 				
 				if (i  == ( lineNum - 1 ))
@@ -116,6 +142,43 @@
 				+ "  NewString: " + returnStr +  "  SavedData: " + SettingsGame.GetGameStarsValues ());			
 	}
 	
+	// Records count as the best result of level lineNum and returns true when the saved row
+	// changes. The count is clamped to 0..MaxCountPerLine, a lower or equal count leaves an
+	// existing entry alone, and levels skipped past the end are stored as "0": with "21",
+	// lineNum 2 and count 3 give "23", lineNum 5 and count 2 give "21002", and lineNum 1 and
+	// count 1 change nothing. A lineNum below 1 is ignored.
+	public static bool SetBestOfLineNumber ( int lineNum, int count ) {
+		string currentText = SettingsGame.GetGameStarsValues ();
+		
+		print ("SetBestOfLineNumber:Before - Length: " + currentText.Length 
+				+ "  LineNum: " + lineNum + "  Count: " + count + "  SavedData: " + currentText);
+		
+		if ( lineNum < 1 ) {
+			print ("SetBestOfLineNumber: LineNum " + lineNum + " ignored");
+			return false;
+		}
+		
+		int newCount = ClampCount ( count );
+		string returnStr = PadToLineNumber ( currentText, lineNum );
+		int oldCount = int.Parse ( returnStr[lineNum-1].ToString () );
+		
+		if ( newCount > oldCount ) {
+			returnStr = returnStr.Substring ( 0, lineNum - 1 ) + newCount.ToString ()
+					+ returnStr.Substring ( lineNum );
+		}
+		
+		if ( returnStr == currentText ) {
+			print ("SetBestOfLineNumber:Unchanged - SavedData: " + currentText);
+			return false;
+		}
+		
+		SettingsGame.SetGameStarsValues ( returnStr );
+		
+		print ("SetBestOfLineNumber:After - Length: " + currentText.Length 
+				+ "  NewString: " + returnStr +  "  SavedData: " + SettingsGame.GetGameStarsValues ());
+		return true;
+	}
+	
 	public static void NewlyUnlockedLineNumber ( int lineNum ) {
 		string currentText = SettingsGame.GetGameStarsValues ();
 
